The time field accepts a 12-hour entry in exactly one shape, "9:30 PM". People also type "9:30PM", "9 pm", "930 PM", "9:30:15 PM" and "9:30 p.m.", or leave a stray space around the text, and all of those are refused even though the meaning is clear. Please accept these forms; everything that binds today must keep binding to the same time.

The refusal also misleads: it says the From_Time and To_Time keys were not found, even when a value was sent. A missing value and an unreadable one should each get a message that is true and refers to Time.

The binder reads one text value under the name Time and has two ways to understand it. The first is a list of five TimeSpan formats for a 24-hour clock, with and without a colon and, in one case, with seconds. The second is a single DateTime pattern, "h:mm tt". Anything outside those goes to Guard.ThrowValueNotSupported.

The imbalance between the two is the real gap. On the 24-hour side "0930", "930", "09:30" and "9:30:15" all bind, so the code already takes the view that people write times in several ways. On the 12-hour side the entry needs a colon, two minute digits, exactly one space and a two-letter marker. Dropping the space, leaving out the minutes or adding dots to the marker is enough to have it refused.

Take "930 pm" under the present lines. It has six characters, so the padding for three-character text does not apply. No TimeSpan format fits because of the letters, and "h:mm tt" fails because there is no colon. The user gets a refusal, although "930" alone binds as 9:30 and "9:30 pm" binds as 21:30. Under the new lines the text splits into the clock "930" and the marker "PM", the clock becomes "0930", and "hhmm tt" reads "0930 PM" as 21:30.

The other example is " 930" with a leading space. Today its length is four, so it misses the padding, and no format allows the space. With the text trimmed first, it is three characters long again, becomes "0930" and binds as 9:30. "9am" is a curious one: it is three characters, so today it is padded to "09am" and still fails, since nothing accepts an hour with a marker and no minutes.

The most obvious fix is to add more DateTime patterns next to the existing one. I decide against doing only that, because the variations multiply: each clock shape would need a version with and without the space, and no pattern specifier covers "p.m." with the invariant culture. Separating the marker from the clock reduces all of them to one canonical form, a clock, one space, then AM or PM, and four patterns are enough for that.

A looser DateTime.TryParse would be shorter still, but it would also accept dates and other text that has no business in a time field. Staying with exact patterns and the invariant culture keeps the set of accepted entries something one can read off the two format arrays. It also means the arithmetic around twelve stays with the framework: "12 AM" gives 00:00 and "12 PM" gives 12:00 without any code of mine.

Compatibility rests mostly on order. The 24-hour formats keep their content and are still tried first, on text padded by the same rule of three characters, so every entry that binds through them today gives the same TimeSpan. The old 12-hour pattern remains the first in the new array, and the marker lookup ignores case, so "9:30 pm" and "9:30 PM" still give 21:30. Trimming only affects text with outer spaces, which the exact formats turn down at present.

Padding on the 12-hour side needs more care than copying the existing rule. If I padded every three-character clock, ":30 PM" would become "0:30 PM" and slip through as a half-hour past noon, which is not something anyone clearly typed. So a marked clock is padded only when it has no colon. The padding itself is needed because a single "h" takes two digits when it can, so "930" would be read as hour 93. With the leading zero, "hhmm" splits it correctly.

The marker is whatever begins at the first letter, and it has to be one of six known spellings: A, AM, A.M. and the same three for P. "9:30 PM today" therefore stays refused, as does a marker with no clock in front of it. "13:30 PM" is refused too, since DateTime will not combine an hour above twelve with the 12-hour specifier. A bare "9" remains unaccepted, because without a marker or minutes it could mean morning or evening, and guessing would be worse than asking.

Then there is the refusal text. The present message is built from "From_Time" and "To_Time", while the name read just above is "Time", and it claims a key was not found even when the text arrived and simply did not parse. As the binder becomes more forgiving, whoever is still turned away deserves to know why. I split the last branch: a null value reports that the Time key is not found, and any other text reports that the Time value is not a recognised time, with a few examples of what works.

I deliberately leave the user's own text out of the second message. I don't know from here whether the guard passes its message through another formatting step, and braces in submitted text could then cause trouble. Both cases still go through Guard.ThrowValueNotSupported with the same first two arguments, so the kind of failure should be the same as today. Only the wording differs, and whether anything compares that wording still has to be checked. An empty or blank submission that arrives as text counts as unrecognised, since a value was sent.

Moving the parsing into its own private method is worthwhile beyond tidiness. BindModel then reads as fetch, parse, store or refuse, and the rules about padding, order and markers sit together with their reasons. The format arrays and the marker table become static read-only fields, so the accepted spellings can be seen in one place. The summary at the top of the source describes the padding and a single 12-hour pattern, so it has to be rewritten to match.

Tests should pin both sides. For what already works: "0930", "930", "09:30", "9:30:15" and "9:30 PM" keep their values. For what is new: "9:30PM", "9 pm", "930 PM" and "9:30 p.m." land on the evening hour, "9:30:15 PM" keeps its seconds, "12 AM" is midnight, and " 930 " equals 9:30. For refusals: "13:30 PM", ":30 PM", "PM" and "9" still reach the guard with the unrecognised message, while a request without the key gets the not-found one.

@@ -1,12 +1,13 @@
 /*
  * Binds a Time from a single request value named Time under the model's prefix. BindModel reads
- * the text through getValue and getValueProviderResult and pads a three-character entry with a
- * leading zero. It then tries several TimeSpan formats and, failing those, a 12-hour clock
- * pattern, storing the time of day in TimeOclock. Text that matches none of them is handed to
- * Guard.ThrowValueNotSupported.
+ * the text through getValue and getValueProviderResult and hands it to tryParseTime, which tries
+ * the 24-hour TimeSpan formats first and then the 12-hour clock patterns with an AM or PM marker.
+ * The time of day is stored in TimeOclock. A missing value and text that fits no pattern both go
+ * to Guard.ThrowValueNotSupported, each with its own message.
  */
 using System;
 using System.Web.Mvc;
+using System.Collections.Generic;
 using System.Globalization;
 using DRAREREX.Intellect.DataTypes;
 using DRAREREX.Intellect.DataTypes.Extensions;
@@ -14,6 +15,18 @@
 {
     public class TimeBinder : IModelBinder
     {
+        private static readonly string[] twentyFourHourFormats = { "hhmm", "hmm", @"hh\:mm", @"h\:mm\:ss", @"h\:mm" };
+
+        // Applied to a clock and a marker joined by one space, as in "9:30 PM".
+        private static readonly string[] twelveHourFormats = { "h:mm tt", "h:mm:ss tt", "h tt", "hhmm tt" };
+
+        // The accepted spellings of the marker, each with the one the formats above expect.
+        private static readonly Dictionary<string, string> markers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "A", "AM" }, { "AM", "AM" }, { "A.M.", "AM" },
+            { "P", "PM" }, { "PM", "PM" }, { "P.M.", "PM" }
+        };
+
         #region IModelBinder
 
 
@@ -32,37 +45,66 @@
 
             string val = "Time";
             string time = this.getValue<string>(val, bindingContext);
-            // Padding turns "930" into "0930", so it fits the two-digit-hour format "hhmm" and
-            // binds as 9:30.
-            if (time != null && time.Length == 3)
-            {
-                time = "0" + time;
-            }
-            // Formats are tried with the invariant culture, so "0930", "930" and "09:30" are
-            // accepted, and "9:30 PM" as a clock time; text that fits none of them is rejected.
-            var formats = new[] { "hhmm", "hmm", @"hh\:mm", @"h\:mm\:ss", @"h\:mm" };
             TimeSpan timeSpan;
-            DateTime clock;
-            // The TimeSpan formats are tried first, so "09:30" and "9:30:15" bind here. A null
-            // time fails every parse and falls through to the last branch.
-            if (TimeSpan.TryParseExact(time, formats, CultureInfo.InvariantCulture, out timeSpan))
+            // A null time never parses, so the branches below tell it from unreadable text.
+            if (tryParseTime(time, out timeSpan))
             {
                 range.TimeOclock = timeSpan;
             }
-            else if (DateTime.TryParseExact(time, "h:mm tt", CultureInfo.InvariantCulture, DateTimeStyles.None, out clock))
+            else if (time == null)
             {
-                range.TimeOclock = clock.TimeOfDay;
+                Guard.ThrowValueNotSupported(bindingContext, "bindingContext",
+                   string.Format("{0} key not found in bindingContext.", val));
             }
             else
             {
                 Guard.ThrowValueNotSupported(bindingContext, "bindingContext",
-                   string.Format("{0} {1} key not found in bindingContext.", "From_Time", "To_Time"));
+                   string.Format("The {0} value is not a recognised time. Use for example 0930, 09:30, 9:30 PM or 9 PM.", val));
             }
             return range;
         }
         #endregion IModelBinder
 
         #region private
+        /// <summary>
+        /// Reads a time of day from 24-hour text such as "0930", "930" or "09:30", or from 12-hour
+        /// text such as "9:30 PM", "930pm" or "9 p.m.". Returns false when the text fits neither.
+        /// </summary>
+        private static bool tryParseTime(string text, out TimeSpan timeOfDay)
+        {
+            text = (text ?? string.Empty).Trim();
+
+            // Padding turns "930" into "0930", so it fits the two-digit-hour format "hhmm" and
+            // binds as 9:30.
+            string padded = text.Length == 3 ? "0" + text : text;
+            if (TimeSpan.TryParseExact(padded, twentyFourHourFormats, CultureInfo.InvariantCulture, out timeOfDay))
+            {
+                return true;
+            }
+
+            string clock;
+            string marker;
+            if (!trySplitMarker(text, out clock, out marker))
+            {
+                return false;
+            }
+
+            // The same padding for "930 PM". A clock with a colon is left alone, so ":30 PM" does
+            // not turn into "0:30 PM".
+            if (clock.Length == 3 && clock.IndexOf(':') < 0)
+            {
+                clock = "0" + clock;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(clock + " " + marker, twelveHourFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            timeOfDay = parsed.TimeOfDay;
+            return true;
+        }
+
         private Nullable<T> getNullableValue<T>(string propertyName, ModelBindingContext bindingContext) where T : struct
         {
             if (string.IsNullOrEmpty(propertyName))
@@ -113,6 +155,23 @@
 
 
         /// <summary>
+        /// Splits "9:30 p.m." into the clock "9:30" and the marker "PM". The marker starts at the
+        /// first letter; returns false when it is not a known spelling or no clock precedes it.
+        /// </summary>
+        private static bool trySplitMarker(string text, out string clock, out string marker)
+        {
+            int start = 0;
+            while (start < text.Length && !char.IsLetter(text[start]))
+            {
+                start++;
+            }
+
+            clock = text.Substring(0, start).TrimEnd();
+            return markers.TryGetValue(text.Substring(start), out marker) && clock.Length > 0;
+        }
+
+
+        /// <summary>
         /// Joins a name and the enum member's name with an underscore, so "From" with
         /// DatePeriodType.Day gives "From_Day".
         /// </summary>
